The browser controls for the news, login and help pages are registered for the newest document mode of the installed Internet Explorer, but nothing more. Internet Explorer keeps some features for itself and leaves them off in hosted controls, so our pages run without graphics-card rendering and without the AJAX connection events. Both should be on for our program at startup: the events from version 8, the rendering from version 9. A choice already stored for our program, such as rendering switched off by hand, must survive. The document mode registration stays as it is.

InitUI asks GetIEMajorVersion for the installed version, turns it into a mode and, when that mode is not 0, stores it under the program's name as a DWord. The only feature control path in the class is EmulationKey, which ends in FEATURE_BROWSER_EMULATION. The class summary promises the newest mode the installed browser has, and for the document mode that holds. The mode decides how a page is parsed and laid out, though, and it does not switch on everything the browser itself offers.

Windows keeps several of these switches per executable, side by side under FeatureControl. Two matter for ordinary pages: FEATURE_AJAX_CONNECTIONEVENTS, which came with Internet Explorer 8, and FEATURE_GPU_RENDERING, which came with 9. Both are on for the browser and off for programs that host its control. A page can therefore be in the right document mode here and still miss connection events or be drawn in software, and the cause is simply that nobody asks for these features on the program's behalf.

The version is the natural thing to decide by, and InitUI already has it, only it passes the number straight into GetEmulationMode and loses it. I keep it in a local, ieMajorVersion, and use it twice. Deriving the features from mode instead would tie them to the numbering of the emulation values, which encodes document behaviour as well as a version, so comparing the plain major version is clearer.

I could write two more CreateSubKey blocks with their own conditions, but the pairs of name and minimum version are really data. A small private struct and an array next to the key constants keep them together, and another switch later means one more entry. FeatureControlKey holds the shared path, and EmulationKey becomes that path plus its old last part. It is still a compile-time constant with exactly the same text, so existing registrations are found where they are now.

The new values should not be written the way the mode is. The mode is set on each start, which suits it because it has to follow the installed version. A rendering switch is different: someone with a poor graphics driver may set it to 0 for this program, and overwriting that on each start would take the only remedy away. So EnableFeature writes 1 only when no value exists under the program's name. An existing 1 needs no write, and an existing 0 remains.

With version 11 installed and nothing stored, the present lines store the emulation mode and stop. The new lines store the same mode and then a 1 under each of the two feature keys, since 11 is at least 8 and at least 9. With version 8 only the connection events get a 1. With version 7 neither minimum is reached, so the result is what it is today. When the mode is 0 the early return still comes first and no feature is touched.

The features come after the mode, so if opening one of their keys fails, the mode is already stored. Such a failure would surface from InitUI just as one on the emulation key does now; all the keys share a parent under the current user, so the permissions are probably the same and I add no separate handling. AppStart calls InitUI without arguments, and that call stays valid. Timing matters too, because the control reads these switches when it is first used in the process. The summary says the registration happens before the main window is built, which is early enough, and I extend that summary to mention the features.

A test would need a current-user hive it may write to, and ideally a way to supply the version. It should pin down that 7 gives no feature values, 8 gives only the connection events, and 9 or more gives both. It should also start with the rendering value at 0, call InitUI, and find 0 still there, and check that the mode lands under the same key as before.

@@ -8,15 +8,40 @@
     /// <summary>
     /// The class of Internet Explorer the program's browser controls (news, login and help pages)
     /// render as: before the main window is built, the program is registered for the newest mode the
-    /// installed Internet Explorer has (FEATURE_BROWSER_EMULATION of the current user).
+    /// installed Internet Explorer has (FEATURE_BROWSER_EMULATION of the current user). The features
+    /// Internet Explorer has on for itself but off in a hosted browser control are turned on as well,
+    /// each from the version that brought it.
     /// </summary>
     public static class IEClassify
     {
-        private const string EmulationKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+        private const string FeatureControlKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\";
+        private const string EmulationKey = FeatureControlKey + "FEATURE_BROWSER_EMULATION";
+
+        /// <summary>
+        /// A feature control that is off in hosted browser controls, and the first version that has it.
+        /// </summary>
+        private struct HostedFeature
+        {
+            public readonly string Name;
+            public readonly int MinIEVersion;
+
+            public HostedFeature(string name, int minIEVersion)
+            {
+                Name = name;
+                MinIEVersion = minIEVersion;
+            }
+        }
+
+        private static readonly HostedFeature[] HostedFeatures =
+        {
+            new HostedFeature("FEATURE_AJAX_CONNECTIONEVENTS", 8),
+            new HostedFeature("FEATURE_GPU_RENDERING", 9)
+        };
 
         public static void InitUI()
         {
-            int mode = GetEmulationMode(GetIEMajorVersion());
+            int ieMajorVersion = GetIEMajorVersion();
+            int mode = GetEmulationMode(ieMajorVersion);
             if (mode == 0)
             {
                 return;
@@ -27,6 +52,28 @@
                 if (key != null)
                 {
                     key.SetValue(exeName, mode, RegistryValueKind.DWord);
+                }
+            }
+            foreach (HostedFeature feature in HostedFeatures)
+            {
+                if (ieMajorVersion >= feature.MinIEVersion)
+                {
+                    EnableFeature(feature.Name, exeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a feature on for the program. A value that is already there stays, so that a feature
+        /// set to 0 by hand (e.g. because of a graphics driver) is not turned on again.
+        /// </summary>
+        private static void EnableFeature(string featureName, string exeName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FeatureControlKey + featureName))
+            {
+                if (key != null && key.GetValue(exeName) == null)
+                {
+                    key.SetValue(exeName, 1, RegistryValueKind.DWord);
                 }
             }
         }
